A raccoon that has been killed does not reliably stay dead. Nothing stops Kill from running a second time, and each run replays the death sound and puts out another 100 points. If the raccoon dies just after bursting out of its can, the pending grow sequence can still scale the corpse up and play the fly animation. Fly can also still launch a raccoon that was killed inside its can. A killed raccoon should die once, score once, keep its base size and ignore every later fly, attack or kill request.

Death is kept in the animator's "Dead" bool, read through the `dead` property. Kill sets it to true, disables every Collider2D on the object, moves it to the "Invincible" layer, plays sound 4 and calls ScoreUI.TakePosition with 100. Kill never checks whether the raccoon is already dead. Fly and the floor collision handler never check either, and the grow coroutine runs regardless of what happened while it waited.

The first gap is repeated kills. Kill is public, and the player controller calls it directly on a raccoon it touches. The raccoon's own OnTriggerEnter2D also calls it, for the player and for a thrown item. The raccoon can carry more than one collider, which is why Kill collects them with GetComponents. So two trigger contacts in the same physics step, or a trigger plus the controller's direct call, can probably both get through before the colliders are turned off. Today each call plays the sound again and calls ScoreUI.TakePosition with 100 again. Two contacts give two sounds and two 100-point awards for one raccoon. With a guard at the top of Kill, the second call finds `dead` already true and returns, so the result is one sound and one award of 100.

The second gap is timing around the escape. Fly unparents the raccoon and starts GROW. GROW sets inTrash false, waits 0.2 seconds, starts a 0.5 second elastic ScaleBy to 1.5 times, waits 0.05 seconds and fires the "Fly" trigger. Take a raccoon launched at t=0 and squashed at t=0.1. Kill resets localScale to Vector2.one, as its comment says, so the collider is back to base. But at t=0.2 the coroutine wakes up anyway, scales the corpse up, and at t=0.25 fires the fly animation on top of the death animation. I want Kill to cancel that sequence. Fly will keep the Coroutine that StartCoroutine returns in a field, and Kill will call StopCoroutine on it and clear it. Then, in the same example, nothing happens at t=0.2 or t=0.25.

I considered StopAllCoroutines instead. GROW is the only coroutine here today, but stopping exactly the one Fly started says what is meant and will not surprise anyone who adds another coroutine later. I also considered only testing `dead` inside GROW after each yield. That works too, but the reference makes the cancellation happen at the moment of death, in the same method that resets the scale.

Cancelling the coroutine does not cover a kill that lands after the ScaleBy tween has already started, for example at t=0.4. The tween belongs to the tween helper, and I don't want to call into an API this file does not already use. So I'll add a LateUpdate that, while `dead` is true, sets localScale back to Vector2.one every frame. LateUpdate runs after Update and after coroutines that resume on a normal frame. A tween probably advances in one of those, so the reset should win each frame until the tween ends. I assign Vector2.one exactly as Kill does, so the body ends with the same scale as it does today, and a live raccoon is never touched.

The third gap is Fly itself. Only the `transform.parent != null` test guards it. The trigger handler kills on player contact without the parent check that the thrown-item branch has, so a raccoon can be killed while still parented to its can. After that, Update's proximity check keeps calling Fly while inTrash is true, and the trash can scripts can call it as well. Today that launches a dead raccoon: it plays sound 43, turns off kinematic, adds an upward impulse of 100 to 199 and starts GROW. Adding `!dead` to Fly's condition keeps a squashed raccoon in its can. I put the check inside Fly, not only in Update, because the trash can scripts call Fly directly. Update will still call Fly every frame for such a raccoon, but the call returns at once. I won't touch inTrash in Kill, because Update's movement branch already refuses to move a dead raccoon.

The last gap is the physics handlers. OnCollisionEnter2D with the "Floor" tag fires the Attack trigger, adds a 30 impulse and sets speed to TOPSPEED. OnTriggerEnter2D calls Kill. Disabling the colliders stops most later contacts, but callbacks already queued for the step in which the raccoon died can still arrive. An early return on `dead` in both handlers means a corpse never hops or attacks. The guard in OnTriggerEnter2D is partly redundant with the one in Kill, but it keeps the handler's intent clear.

These are six small changes to one behaviour: the Coroutine field, the two handler guards, the Fly condition plus storing the coroutine, the guard and cancellation in Kill, and the LateUpdate. Public names stay as they are. Kill, Fly and their signatures are unchanged, so the player controller and the trash can scripts keep compiling and get the same behaviour for a live raccoon. The distance-based Destroy in Update is left alone; it is unrelated to death.

One edge case is reading `dead` through the animator. Animator.SetBool takes effect immediately for GetBool, so the second Kill in the same frame already sees true. Another is Kill before Fly ever ran: growRoutine is null, so Kill skips the stop. After a stop the field is cleared, so a later stray Kill cannot stop the same coroutine twice.

A test should call Kill twice and check that the sound and the score each happen once. It should call Fly, then Kill within 0.2 seconds, and check that the scale stays at base and the "Fly" trigger never fires. It should kill a raccoon inside its can, call Fly, and check that it stays parented and kinematic. It should also kill a raccoon midway through the grow tween and check that its scale is back to base by the end of the frame.

@@ -18,6 +18,7 @@
 	Animator anim;
 	
 	bool inTrash;		//somehow the most important bool in the program
+	Coroutine growRoutine;	//the grow sequence started by Fly, kept so a kill can cancel it
 	
 	bool dead{ get{ return anim.GetBool ( "Dead" ); } set{ anim.SetBool ( "Dead", value ); } }
 	bool bop{ get{ return anim.GetBool ( "bop" ); } set{ anim.SetBool ( "bop", value ); } } 
@@ -71,6 +72,10 @@
 	void OnCollisionEnter2D ( Collision2D other )
 	{
 
+		//a dead raccoon is just falling debris, it should not hop back up and attack
+		if ( dead )
+			return;
+
         if (other.gameObject.tag == "Floor")
 		{
 			anim.SetTrigger ( "Attack" );
@@ -84,6 +89,10 @@
 	{
 
 	
+		//contacts queued in the same step as the death must not kill us a second time
+		if ( dead )
+			return;
+
 		//if a pinecone is thrown at the raccoon or the player touches the raccoon then the raccoon should go splat.
 		if ( other.gameObject.tag == "Player" )
 		{
@@ -98,7 +107,8 @@
 
 	public void Fly ()
 	{
-		if ( transform.parent != null )
+		//a raccoon that was squashed inside the can stays put
+		if ( transform.parent != null && !dead )
 		{
 			//check to make sure we are still in the trash can, depreciated
 			AudioRecycler.playSound ( 43, 1f );
@@ -108,7 +118,8 @@
 			rb.AddRelativeForce ( Vector2.up * Random.Range ( 100, 200 ), ForceMode2D.Impulse );
 
 			//grow bigger as you get free since you are already a lovely grey male with love trolls in it.
-			StartCoroutine (GROW());
+			//keep hold of it so Kill can stop it
+			growRoutine = StartCoroutine (GROW());
 		}
 	}
 
@@ -127,6 +138,17 @@
 	public void Kill ()
 	{
 		
+		//only die once, otherwise the sound and the score repeat
+		if ( dead )
+			return;
+
+		//stop the grow sequence so it cannot scale us back up or play the fly animation after death
+		if ( growRoutine != null )
+		{
+			StopCoroutine ( growRoutine );
+			growRoutine = null;
+		}
+
 		AudioRecycler.playSound ( 4, 1f );
 		
 		//scale it back down because we need the collider back to base.
@@ -147,6 +169,15 @@
 		ScoreUI.TakePosition (transform.position,100);
 	}
 	
+	void LateUpdate ()
+	{
+		//a scale tween started by GROW may still be running when we die, keep the body at base size
+		if ( dead )
+		{
+			transform.localScale = Vector2.one;
+		}
+	}
+
 	void MoveToPlayer()
 	{
 		//this is the chasing sequence
